The object can write its delay enable flag and delay value as comma-separated config lines, but it has no way to take those lines in again. Anyone holding a saved config text has to pick it apart by hand, although the command payload can already be read back. Config text for one output line should be loadable into the object, even when it also holds other objects' lines or carries a caller's own prefix. The caller must learn whether loading worked, and incomplete or unacceptable text must leave the object untouched. The text written today must stay exactly the same.

The class turns its settings into several kinds of text, and only one of them is a two-way street. The opening comment says as much: the command payload is read back by SetEPACommandPayload, while the config lines are merely produced. A program that keeps the config text therefore has no supported way to restore an object from it, and any caller that tries has to repeat knowledge of the layout that belongs here.

The layout itself is simple. The one-argument GetEPAConfigString builds a beginning from the number 8 and the ID, then hands it to the other overload. That overload writes two lines, each made of the beginning, the sub-block number 8, a parameter number of 1 or 2, and the value, closed by a carriage return and line feed. With ID 5, enable 1 and delay 12.5 in a culture with a decimal point, the text is 8,5,8,1,1 followed by 8,5,8,2,12.5.

The writer appends to whatever the string already holds, and its comment says that several objects' lines can be collected in one string. So a reader cannot assume that the first two lines are its own, or that there are only two. It has to walk through all the lines and pick out the ones that carry the right beginning, the right sub-block and a known parameter number, and skip the rest without treating them as errors.

The beginning is not fixed either. I know that the class holding this object as a member calls the overload that takes a prefix and passes its own configBeginning along. A reader that only understood the default beginning would not serve that use. I mirror the writer instead: SetEPAConfigString comes in one form that takes just the text and uses the default beginning for the current ID, and one form that takes the beginning as well.

For the default beginning I want one source. If the reader rebuilt the same format string on its own, the two could drift apart and the reader would quietly find nothing. A small private method, GetEPAConfigBeginning, now gives the beginning to both sides. The same thinking applies to the numbers: the writer has 8, 1 and 2 as literals, while the parameter numbers already exist as static properties. I add a matching property for the sub-block, and writer and reader both use these. The properties are uint rather than ushort, but they format to the same digits, so the written text does not change.

The awkward part is the decimal. The writer uses string.Format without a culture, so in a culture with a decimal comma the second line comes out as 8,5,8,2,12,5. Splitting that on every comma gives a delay of 12 and a stray 5. Switching the writer to the invariant culture would look cleaner, but it would alter text that some device or saved file probably depends on, and that is not mine to change here.

So the reader takes the format as it is. After cutting off the beginning, it splits the remainder into at most three parts. For 8,2,12,5 that yields 8, 2 and 12,5, and the last part parses to 12.5 in the same culture that wrote it. For 8,2,12.5 in a decimal-point culture the parts are 8, 2 and 12.5, which leads to the same value. The value is always the last field, so everything after the second comma belongs to it.

I parse the delay with only a decimal point allowed, meaning no thousands separators and no sign. This matters when text crosses cultures. If thousands separators were accepted, 12,5 read in a decimal-point culture could turn into 125, which is a plausible delay and a wrong one. With the narrower style that text simply fails to parse and the load reports failure. Text from a different culture is thus refused when it has a fraction, while whole numbers such as 12 read the same everywhere.

Next is what to do with values that parse but are not acceptable. Sending them straight to the property setters would be the shortest route, but the setters probably clamp or silently drop what they dislike, so a caller would not know that 300 became something else. I prefer to check first with the existing validators and refuse the whole text. The delay needs its upper limit of 250 tested before its validator runs, because that validator scales the number to a 64-bit integer and an absurdly long number could overflow there.

The load is also all or nothing. Both values are gathered into local variables, and the properties are assigned only after both lines have been found and accepted. Take 8,5,8,1,1 followed by 8,5,8,2,300: the enable line is fine, but the delay exceeds 250, so the method returns false and neither property is touched. Assigning as I go would have left the object with the new enable flag and the old delay, which is a combination nobody asked for.

A bool result fits this better than an exception. A text without this object's lines is an ordinary situation when a collection is being searched, and the caller can decide whether that matters. A missing line, an unreadable number and an unacceptable value all give false. A null text still throws, since that is a caller's mistake rather than a config that lacks something. If a parameter occurs twice with good values, the later one wins.

The default form looks only for the object's current ID. An object with ID 5 ignores lines starting 8,6, and also those starting 8,50, because the beginning ends with a comma and the comparison is ordinal. I do not let the reader adopt an ID from the text: with several objects in one string there would be no telling which one was meant. A caller restoring objects sets the ID first, or supplies the beginning it used when writing.

On success the values go in through the public properties, so the usual change notifications should be raised for bound views, subject to the notification switch. Nothing else in the object is altered by a load; the ID in particular stays what it was. Existing callers of the writers need no change, because both signatures and their output remain as they are. I also bring the opening comment up to date, since it describes which texts can be read back.

A test should pin the round trip first: write from an object with enable 1 and delay 12.5, load into a fresh object with the same ID, and compare, once with a decimal-point culture and once with a decimal-comma one. Then come the refusals: only one of the two lines present, a delay of 300, a delay that is not a number, and text for another ID, each returning false with the earlier values intact. Last, a custom beginning with foreign lines mixed in should still load, and the written text should match the present literal strings.

@@ -3,12 +3,14 @@
  * strings, in a private struct that every public property reads and writes. Each setter clamps the
  * incoming value to its range, stores it only if the matching IsValid method accepts it, then
  * raises PropertyChanged unless SetSendNotification has switched notifications off. The EPA
- * methods turn the stored values into text for sub-block 8: comma-separated config lines, a single
- * macro value, a payload length, and a command payload that SetEPACommandPayload reads back in the
- * same order. Equals compares the struct fields directly.
+ * methods turn the stored values into text for sub-block 8: comma-separated config lines that
+ * SetEPAConfigString reads back, a single macro value, a payload length, and a command payload
+ * that SetEPACommandPayload reads back in the same order. Equals compares the struct fields
+ * directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -227,6 +229,17 @@
 				{
 					OnPropertyChanged("RmrType");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sub-block number that stands in front of the parameter number in every config line.
+		/// </summary>
+		public static uint TIMP018Output_LineDELAY_SubBlockNumber
+		{
+			get
+			{
+				return 8;
 			}
 		}
 
@@ -419,9 +432,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Default beginning of this object's config lines, shared by writing and reading. The
+		/// trailing comma keeps ID 5 from matching the lines of ID 50.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)(8), ID);
+		}
+
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", (ushort)(8), ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -431,8 +453,8 @@
 			// Appends to configString rather than replacing it, so several objects' lines can be
 			// collected in one string; the configBeginning parameter lets a caller supply a
 			// different prefix.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)(8), (ushort)(1), TIMP018Output_LineDELAY_DELAY_ENABLE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)(8), (ushort)(2), TIMP018Output_LineDELAY_DELAY_VALUE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP018Output_LineDELAY_SubBlockNumber, TIMP018Output_LineDELAY_DELAY_ENABLE_ParameterNumber, TIMP018Output_LineDELAY_DELAY_ENABLE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP018Output_LineDELAY_SubBlockNumber, TIMP018Output_LineDELAY_DELAY_VALUE_ParameterNumber, TIMP018Output_LineDELAY_DELAY_VALUE);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -503,6 +525,83 @@
 			// setter's clamp to 2 can apply.
 			TIMP018Output_LineDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringIndex, TIMP018Output_LineDELAY_DELAY_ENABLE_MaxParameterSize));
 			TIMP018Output_LineDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref stringIndex, TIMP018Output_LineDELAY_DELAY_VALUE_MaxParameterSize);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for this object's current ID.
+		/// </summary>
+		/// <param name="configString">Config text, which may hold other objects' lines as well</param>
+		/// <returns>true if both values were found, accepted and stored</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Same, for lines written with a caller's own configBeginning. Stores either both values
+		/// or, when a line is missing or holds an unacceptable value, nothing at all.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool enableFound = false;
+			bool valueFound = false;
+			byte enable_new = 0;
+			decimal value_new = 0.000m;
+
+			string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(configBeginning, StringComparison.Ordinal) == false)
+				{
+					continue;
+				}
+
+				// At most three parts: the value is written in the current culture, so it may
+				// contain a decimal comma of its own.
+				string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+				uint subBlockNumber;
+				uint parameterNumber;
+
+				if (fields.Length < 3 ||
+					uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) == false ||
+					uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) == false ||
+					subBlockNumber != TIMP018Output_LineDELAY_SubBlockNumber)
+				{
+					continue;
+				}
+
+				if (parameterNumber == TIMP018Output_LineDELAY_DELAY_ENABLE_ParameterNumber)
+				{
+					if (byte.TryParse(fields[2], NumberStyles.None, CultureInfo.CurrentCulture, out enable_new) == false ||
+						IsValidTIMP018Output_LineDELAY_DELAY_ENABLE(enable_new) == false)
+					{
+						return false;
+					}
+					enableFound = true;
+				}
+				else if (parameterNumber == TIMP018Output_LineDELAY_DELAY_VALUE_ParameterNumber)
+				{
+					// The upper limit is checked first because the validator scales the value to
+					// a 64-bit integer, which a very large number would overflow.
+					if (decimal.TryParse(fields[2], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value_new) == false ||
+						value_new > 250.000m ||
+						IsValidTIMP018Output_LineDELAY_DELAY_VALUE(value_new) == false)
+					{
+						return false;
+					}
+					valueFound = true;
+				}
+			}
+
+			if (enableFound == false || valueFound == false)
+			{
+				return false;
+			}
+
+			TIMP018Output_LineDELAY_DELAY_ENABLE = enable_new;
+			TIMP018Output_LineDELAY_DELAY_VALUE = value_new;
+			return true;
 		}
 
 		/// <summary>
